A phone comment stores a start date and an end date, but nothing relates the two. Anyone who needs to know how long the period is, whether it takes in a given day, or whether two phone comments run into each other has to work it out, including what a missing date means. An end date before the start date also passes unremarked. The comment should answer these questions itself, by whole calendar days, and its display text should give the length of a complete period or say that the dates are reversed. Saved data, XML and dirty behaviour must stay as they are.

The class keeps its period as two unrelated DateTime fields, _dtStartDate and _dtEndDate, each starting at ccGeneralUtil.DummyDate. Every method that touches them does so one at a time: the setters, Clone, GetObjectData, load, save, clear, isEmpty and Equals. None of them compares one date with the other. The only knowledge about a missing date is the pair of isDateADummy calls in isEmpty, which asks whether both are absent and nothing finer.

That leaves the meaning of the period to whoever reads StartDate and EndDate. A caller that subtracts them has to remember that either one may be the dummy date, in which case the result is a number with no sense in it. The text from ToString has the same gap: it prints a From line and a To line and stops, whether the period is sound, half filled in or backwards.

I want one place that knows what a start and an end mean together. A small private struct, PhonePeriod, holds both dates and answers the questions: is there a start, is there an end, is it blank, is it reversed, how many days, does it include a day, does it overlap another period. The comment then holds a single _oPeriod instead of two fields, and its public members pass the questions on.

The smaller route is to leave the two fields alone and add a few methods beside them. It would work, but each method would repeat the dummy checks, and overlap needs them for four dates at once. With the struct, isEmpty reads IsBlank, clear and the blank branch of load both assign PhonePeriod.Blank, and the rule for a missing date is written once. The struct is immutable, so changing one side goes through WithStart or WithEnd, which avoids the usual trap of altering a copy of a struct.

The units need a decision. The members are called StartDate and EndDate, and the text runs both through getNRFormattedDate, so these are probably meant as days and not as clock times. I therefore compare the Date part only and count both ends. A comment that starts and ends on the same day covers 1 day, not 0, which is what a person reading From and To would say.

Take a comment with Other "Call", a start of 3 March 2008 and an end of 5 March 2008. Today ToString gives "Call", then the From line, then the To line. With the new code the same text is followed by "Length:", two tabs and "3 days", because the dates are two days apart and both ends count. PeriodDays returns 3, and CoversDate is true for 4 March and false for 6 March, whatever time of day is passed.

Now swap the dates, so the start is 5 March and the end is 3 March. The present text prints the two dates in that order without remark. The new text adds the line "End date is before start date", IsPeriodReversed is true and PeriodDays is 0. Such a comment covers no day and overlaps nothing, since any answer other than no would be a guess at which date was mistyped.

I considered having the setters refuse or swap reversed dates, and I decide against it. StartDate and EndDate are set one after the other, in Clone for example, so moving a whole period forward past its old end, start first, goes through a reversed state between the two assignments. Throwing there would break legitimate use, and swapping would quietly change what the user typed. Reporting the condition leaves the data as entered.

A period with only one date is open on the other side. With a start of 3 March and no end, CoversDate is true for 3 March and every later day; with only an end, it is true up to and including that end. PeriodDays stays 0 because there is nothing to count, and ToString adds no line, so comments with a missing date keep the text they have now. A blank period covers nothing, as otherwise an untouched comment would appear to overlap every other one.

Overlap follows from the same rule: two usable periods overlap when each starts no later than the other ends, and a missing date never rules it out. So 1 to 10 March and 10 to 12 March overlap, as they share the 10th, while 1 to 9 March and 10 to 12 March do not. OverlapsWith returns false for a null comment, because no comment means no shared day.

What is stored must not move. GetObjectData still writes "dtStartDate" and "dtEndDate" as separate DateTime values, and the serialization constructor reads the same keys back and builds the period from them. In the row, save still puts the start in column 2 and the end in column 3, and load reads them from there. No length is stored anywhere; it is always worked out from the two dates, so it cannot drift from them.

The dirty behaviour also has to survive. The setters still compare the new value with the current one by DateTime.Equals, including the time of day, and send the event only on a difference. The whole-day rule applies only to the new questions. Equals keeps the exact comparison too, through IsSameAs, so two comments that differ only in time of day are still unequal. load assigns the period directly and so still sends nothing by itself, and clear still sends its event after blanking.

Callers that build the comment are unaffected. The comment factory creates one from just a line item ID, and that comment begins with a blank period, the same two dummy dates as before. The visible change for existing code is the extra line from ToString when both dates are present. It still has to be checked that nothing parses that text or fits it into a fixed height. I also rely on ccSanitize.getDateTime giving a recognised dummy date for an empty column, which isEmpty probably depends on already.

Tests should pin down the boundaries: the same day counts as 1, the first and last days are covered, and times of day do not matter. They should cover each of the four combinations of present and missing dates, a reversed pair, and overlap checked in both directions with periods that touch and periods that are merely adjacent. For the text, one case each for "1 day", "3 days", reversed and incomplete is enough. A serialization round trip and a save followed by a load should show both dates coming back unchanged, and setting the same date twice should still raise only one dirty event.

@@ -35,11 +35,131 @@
 		private readonly bool					_bLoadIfNull	= true;
 
 		/// <summary>
-		/// DummyDate stands for "no date" here; isEmpty and clear rely on
-		/// ccGeneralUtil.isDateADummy recognising it.
-		/// </summary>
-		private DateTime _dtEndDate = ccGeneralUtil.DummyDate;
-		private DateTime _dtStartDate = ccGeneralUtil.DummyDate;
+		/// The start and end date of a phone comment taken together. DummyDate stands for "no
+		/// date" on either side, and every check for a missing date relies on
+		/// ccGeneralUtil.isDateADummy recognising it. Both dates are kept exactly as given; the
+		/// questions about the period look at whole calendar days only.
+		/// </summary>
+		private struct PhonePeriod
+		{
+			private readonly DateTime	_dtStart;
+			private readonly DateTime	_dtEnd;
+
+			public PhonePeriod(DateTime dtStart, DateTime dtEnd)
+			{
+				_dtStart	= dtStart;
+				_dtEnd		= dtEnd;
+			}
+
+			/// <summary>
+			/// A period with neither date. Use this rather than the default struct value, whose
+			/// dates are not DummyDate.
+			/// </summary>
+			public static PhonePeriod Blank
+			{
+				get{ return new PhonePeriod(ccGeneralUtil.DummyDate, ccGeneralUtil.DummyDate); }
+			}
+
+			public DateTime Start
+			{
+				get{ return _dtStart; }
+			}
+
+			public DateTime End
+			{
+				get{ return _dtEnd; }
+			}
+
+			public bool HasStart
+			{
+				get{ return !ccGeneralUtil.isDateADummy(_dtStart); }
+			}
+
+			public bool HasEnd
+			{
+				get{ return !ccGeneralUtil.isDateADummy(_dtEnd); }
+			}
+
+			public bool IsBlank
+			{
+				get{ return !HasStart && !HasEnd; }
+			}
+
+			public bool IsReversed
+			{
+				get{ return HasStart && HasEnd && _dtEnd.Date < _dtStart.Date; }
+			}
+
+			/// <summary>
+			/// A blank or reversed period covers no day at all.
+			/// </summary>
+			private bool CoversAnything
+			{
+				get{ return !IsBlank && !IsReversed; }
+			}
+
+			/// <summary>
+			/// Both ends count, so a period that starts and ends on the same day has 1 day.
+			/// </summary>
+			public int Days
+			{
+				get
+				{
+					if(!HasStart || !HasEnd || IsReversed)
+						return 0;
+
+					return (_dtEnd.Date - _dtStart.Date).Days + 1;
+				}
+			}
+
+			public PhonePeriod WithStart(DateTime dtStart)
+			{
+				return new PhonePeriod(dtStart, _dtEnd);
+			}
+
+			public PhonePeriod WithEnd(DateTime dtEnd)
+			{
+				return new PhonePeriod(_dtStart, dtEnd);
+			}
+
+			/// <summary>
+			/// A missing start or end leaves the period open on that side.
+			/// </summary>
+			public bool Includes(DateTime dtDay)
+			{
+				if(!CoversAnything || ccGeneralUtil.isDateADummy(dtDay))
+					return false;
+
+				return	(!HasStart || _dtStart.Date <= dtDay.Date) &&
+						(!HasEnd || dtDay.Date <= _dtEnd.Date);
+			}
+
+			/// <summary>
+			/// Two periods overlap when each of them starts no later than the other one ends.
+			/// </summary>
+			public bool Overlaps(PhonePeriod oThat)
+			{
+				if(!CoversAnything || !oThat.CoversAnything)
+					return false;
+
+				return StartsBeforeEndOf(oThat) && oThat.StartsBeforeEndOf(this);
+			}
+
+			private bool StartsBeforeEndOf(PhonePeriod oThat)
+			{
+				return !HasStart || !oThat.HasEnd || _dtStart.Date <= oThat._dtEnd.Date;
+			}
+
+			/// <summary>
+			/// Exact comparison, including the time of day.
+			/// </summary>
+			public bool IsSameAs(PhonePeriod oThat)
+			{
+				return _dtStart.Equals(oThat._dtStart) && _dtEnd.Equals(oThat._dtEnd);
+			}
+		}
+
+		private PhonePeriod _oPeriod = PhonePeriod.Blank;
 		private string _sOther;
 
 		/// <summary>
@@ -48,8 +168,7 @@
 		/// </summary>
 		protected ccPhoneComment(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			_dtStartDate = info.GetDateTime("dtStartDate");
-			_dtEndDate = info.GetDateTime("dtEndDate");
+			_oPeriod = new PhonePeriod(info.GetDateTime("dtStartDate"), info.GetDateTime("dtEndDate"));
 			_sOther = info.GetString("sOther");
 		}
 
@@ -68,16 +187,52 @@
 
 		public DateTime StartDate
 		{
-			get{ return _dtStartDate; }
+			get{ return _oPeriod.Start; }
 			// The Equals check keeps a repeated assignment of the same date from marking the
 			// comment dirty.
-			set{ if(!_dtStartDate.Equals(value)){_dtStartDate = value; base.DirtyEvents.SendDirtyEventIfClean(this);} }
+			set{ if(!_oPeriod.Start.Equals(value)){_oPeriod = _oPeriod.WithStart(value); base.DirtyEvents.SendDirtyEventIfClean(this);} }
 		}
 
 		public DateTime EndDate
 		{
-			get{ return _dtEndDate; }
-			set{ if(!_dtEndDate.Equals(value)){_dtEndDate = value; base.DirtyEvents.SendDirtyEventIfClean(this);} }
+			get{ return _oPeriod.End; }
+			set{ if(!_oPeriod.End.Equals(value)){_oPeriod = _oPeriod.WithEnd(value); base.DirtyEvents.SendDirtyEventIfClean(this);} }
+		}
+
+		/// <summary>
+		/// Number of calendar days from StartDate to EndDate, counting both. Zero when either
+		/// date is missing or the end date is before the start date.
+		/// </summary>
+		public int PeriodDays
+		{
+			get{ return _oPeriod.Days; }
+		}
+
+		/// <summary>
+		/// True when both dates are present and the end date is an earlier day than the start
+		/// date. The setters accept such dates, because the two are assigned one after the other.
+		/// </summary>
+		public bool IsPeriodReversed
+		{
+			get{ return _oPeriod.IsReversed; }
+		}
+
+		/// <summary>
+		/// Tells whether the given day falls within the period, first and last day included. A
+		/// missing date leaves that side open; a blank or reversed period covers no day.
+		/// </summary>
+		public bool CoversDate(DateTime dtDay)
+		{
+			return _oPeriod.Includes(dtDay);
+		}
+
+		/// <summary>
+		/// Tells whether the two comments have at least one day in common, by the same rules as
+		/// CoversDate.
+		/// </summary>
+		public bool OverlapsWith(ccPhoneComment oPhoneComment)
+		{
+			return oPhoneComment!=null && _oPeriod.Overlaps(oPhoneComment._oPeriod);
 		}
 
 		public string Other
@@ -107,8 +262,8 @@
 			// These go through the setters, so the clone is marked dirty only if a date differs
 			// from its DummyDate default. For example, a source with both dates still on DummyDate
 			// causes no event here.
-			oClone.StartDate			= this._dtStartDate;
-			oClone.EndDate				= this._dtEndDate;
+			oClone.StartDate			= this._oPeriod.Start;
+			oClone.EndDate				= this._oPeriod.End;
 
 			if(_sOther!=null)					oClone.Other		= (string)this._sOther.Clone();
 			// MakeDirtyWhenCloned forces the dirty state even when every copied value matched the
@@ -122,8 +277,8 @@
 		{
 			base.GetObjectData(info, context);
 
-			info.AddValue("dtStartDate",		this._dtStartDate);
-			info.AddValue("dtEndDate",			this._dtEndDate);
+			info.AddValue("dtStartDate",		this._oPeriod.Start);
+			info.AddValue("dtEndDate",			this._oPeriod.End);
 
 			info.AddValue("sOther",				this._sOther);
 		}
@@ -178,8 +333,7 @@
 					this.LineItemID	= new ccID(rgLine[1].ToString());
 					// Fields are assigned directly, bypassing the setters, so loading never marks
 					// the comment dirty.
-					_dtStartDate	= ccSanitize.getDateTime(rgLine[2]);
-					_dtEndDate		= ccSanitize.getDateTime(rgLine[3]);
+					_oPeriod		= new PhonePeriod(ccSanitize.getDateTime(rgLine[2]), ccSanitize.getDateTime(rgLine[3]));
 					_sOther			= ccSanitize.getString(rgLine[4]);
 				}
 			}
@@ -189,8 +343,7 @@
 				// dirty event.
 				this.CommentID		= new ccID(enumObjectTypes.PhoneComment);
 
-				_dtStartDate		= ccGeneralUtil.DummyDate;
-				_dtEndDate			= ccGeneralUtil.DummyDate;
+				_oPeriod			= PhonePeriod.Blank;
 				_sOther				= "";
 			}
 		}
@@ -204,8 +357,8 @@
 				// The column order must match the order that load reads.
 				rgData[0] = this.CommentID;
 				rgData[1] = this.LineItemID;
-				rgData[2] = _dtStartDate;
-				rgData[3] = _dtEndDate;
+				rgData[2] = _oPeriod.Start;
+				rgData[3] = _oPeriod.End;
 				rgData[4] = _sOther;
 
 				_commentDataStore.Save(rgData);
@@ -214,8 +367,7 @@
 
 		override public void clear()
 		{
-			_dtStartDate			= ccGeneralUtil.DummyDate;
-			_dtEndDate				= ccGeneralUtil.DummyDate;
+			_oPeriod				= PhonePeriod.Blank;
 			_sOther					= "";
 
 			// Sending the dirty event after blanking lets a following save write the cleared
@@ -228,16 +380,7 @@
 		/// </summary>
 		override public bool isEmpty()
 		{
-			if(	ccGeneralUtil.isDateADummy(_dtStartDate) &&
-				ccGeneralUtil.isDateADummy(_dtEndDate) &&
-				(_sOther==null || _sOther.Trim().Length==0))
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return _oPeriod.IsBlank && (_sOther==null || _sOther.Trim().Length==0);
 		}
 
 		/// <summary>
@@ -250,8 +393,7 @@
 				ccPhoneComment oPhoneComment = (oComment as ccPhoneComment);
 
 				if(	base.Equals(oComment) &&
-					this._dtStartDate.Equals(oPhoneComment.StartDate) &&
-					this._dtEndDate.Equals(oPhoneComment.EndDate) &&
+					this._oPeriod.IsSameAs(oPhoneComment._oPeriod) &&
 					string.Equals(this._sOther, oPhoneComment.Other) )
 				{
 					return true;
@@ -299,7 +441,8 @@
 		override public string ToString()
 		{
 			// For example, Other "Call" gives "Call\nFrom:\t\t<start>\nTo:\t\t<end>", with both
-			// dates passed through getNRFormattedDate.
+			// dates passed through getNRFormattedDate. When both dates are present, one more line
+			// gives the length of the period or says that the dates are reversed.
 			string	sRetval = "";
 			
 			// A null or empty Other adds no line.
@@ -309,6 +452,12 @@
 			sRetval += "From:\t\t" + ccGeneralUtil.getNRFormattedDate(this.StartDate);
 			sRetval += "\nTo:\t\t" + ccGeneralUtil.getNRFormattedDate(this.EndDate);
 
+			// PeriodDays is zero while a date is missing, so an incomplete period adds no line.
+			if(this.IsPeriodReversed)
+				sRetval += "\nEnd date is before start date";
+			else if(this.PeriodDays>0)
+				sRetval += "\nLength:\t\t" + this.PeriodDays.ToString() + ((this.PeriodDays==1)?" day":" days");
+
 			return sRetval;
 		}
 
